Code that knows an ncm column only by its table name, such as 004 or POSICION_ARANCELARIA, has no way to reach the matching value on the entity. It has to keep its own translation to property names, and copy the permitted lengths by hand. We want to read and set a value on an ncm row by the column's real name, and to ask for that column's maximum length the same way. An unknown column name should be refused with an ArgumentException that names it. Existing properties, their mapping and their validation must stay as they are.

The ncm entity ties each table column to a C# property, and the two names usually differ. Column 004 is the property C004, and the link between them is the Column attribute sitting above the property. Entity mapping reads that link, but nothing in the class offers it to ordinary code. Someone who holds the text 004, perhaps from an import layout or a list of fields to compare, cannot use it on an ncm object without first turning it into a property name.

The obvious workaround is to put a C in front of the name and look up the property by reflection. That is right for 004 and wrong for POSICION_ARANCELARIA, which carries no Column attribute and maps under its own name, as its comment says. Prefixing it gives CPOSICION_ARANCELARIA, which does not exist. A rule about names is therefore the wrong foundation. The attribute is the real source, with the property's own name as the fallback when there is no attribute.

The same gap shows up with lengths. The comment above C011 tells the reader to check the attribute on each property before widening the data it receives. A person can do that by opening the source, but code cannot do it without writing its own reflection. Since a lookup from column name to property answers this question as well, reading, writing and asking for the limit belong together as three small operations over one lookup.

I build the lookup once for the class, as a private static dictionary from column name to PropertyInfo, filled from the public instance properties of ncm. A big switch over the column names would avoid reflection, but it would repeat every mapping already stated in the attributes, and a later change to one could leave the other behind. Deriving the dictionary from the attributes means a property added in the same style is picked up with no further work.

I prefer plain methods to an indexer or extra properties. This class is a mapped entity, and a new public property could be taken for another column by the mapping conventions or show up in a serialised form. Methods and a private static field carry no such risk. The names follow the Spanish used in the namespace: LeerColumna, EscribirColumna and LongitudMaxima. The last one is static, because the limit belongs to the column and a caller should not need a row in hand to ask for it.

Take an object whose C004 holds "abc". Today the only way to that value is to write C004 in the source; the text 004 on its own leads nowhere. With the new method, LeerColumna("004") finds the property whose attribute says 004 and returns "abc". LongitudMaxima("004") gives 254, and LongitudMaxima("011") gives 1, both straight from the StringLength attributes. For POSICION_ARANCELARIA the fallback applies: EscribirColumna("POSICION_ARANCELARIA", "x") sets that property, and its limit comes back as 15.

Writing deserves a decision about length. The setters are plain auto-properties, so assigning two characters to C011 succeeds today and the limit only matters when validation runs or the schema is generated from the model. I keep EscribirColumna identical to the setter: it stores what it is given and neither truncates nor throws for length. Cutting text silently would lose data, and throwing would make the two routes to the same property disagree. A caller who wants to check beforehand can compare against LongitudMaxima, and the comment on the 254-character group should say plainly that assignment does not enforce the cap.

An unknown name needs a clear failure. Returning null from a read would look exactly like a column that has no value, so a typing mistake such as "4" for "004" would pass unnoticed. The shared lookup throws ArgumentException with the requested name in its message. The match is exact, including case and leading zeros, because the names are fixed identifiers and a looser match would only hide mistakes. The property name C004 is refused too, since it is not a column name. A null argument fails inside the dictionary with ArgumentNullException, which is itself an ArgumentException.

Nothing existing has to move. The properties keep their attributes, types and names, so the mapping sees the same model as before. Other entities, ArticuloCatalogo and SubitemZaltano, have a string property that is also called ncm; they do not touch this class's members and are unaffected. The header should mention access by column name, and the note above C011 should point to the length query now that there is one.

A test should pin down a round trip through a numbered column, checking that EscribirColumna("004", "abc") is visible through C004, and the same for POSICION_ARANCELARIA, since that is the case a prefix rule would break. It should check the limits 254, 1 and 15 for 004, 011 and POSICION_ARANCELARIA, that "C004" and "4" are refused with ArgumentException, and that writing an overlong value to 011 stores it unchanged. Walking every public property and comparing the lookup against its attribute would also guard future columns cheaply.

@@ -4,10 +4,15 @@
  * so each property carries a C prefix and a Column attribute naming the real column. Columns 001,
  * 002 and 003 form the composite key in that order, so a lookup by key, such as Find, takes their
  * values in that sequence. Every column is a string, so any figures stored there are read and
- * written as text, and any conversion is left to the caller.
+ * written as text, and any conversion is left to the caller. Code that holds a column's real name
+ * instead of the property can use LeerColumna, EscribirColumna and LongitudMaxima.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace Privenex.LibProcesoSelderix.Entidades
 {
@@ -15,6 +20,13 @@
     public class ncm
     {
         /// <summary>
+        /// Properties by the column name each one maps to, taken from the attributes below.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> columnas =
+            typeof(ncm).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .ToDictionary(p => NombreColumna(p));
+
+        /// <summary>
         /// First key part, up to ten characters; Order 0 places it before 002 and 003 wherever key
         /// values are listed.
         /// </summary>
@@ -40,7 +52,7 @@
         /// <summary>
         /// Columns 004 through 010 share the same limit of 254 characters; StringLength caps the
         /// length for validation and sets the column size when the schema is generated from the
-        /// model.
+        /// model. Assigning a longer value is not stopped, neither here nor in EscribirColumna.
         /// </summary>
         [Column("004"), StringLength(254)]
         public string C004
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// From here the limits vary column by column between 1 and 36 characters, so check the
-        /// attribute on each property before widening the data it receives.
+        /// attribute on each property, or ask LongitudMaxima, before widening the data it receives.
         /// </summary>
         [Column("011"), StringLength(1)]
         public string C011
@@ -367,5 +379,45 @@
         [StringLength(15)]
         public string POSICION_ARANCELARIA {get; set; }
 
+        /// <summary>
+        /// Returns the value of a column given its name in the table, such as 004. The name must
+        /// match exactly; an unknown one throws ArgumentException.
+        /// </summary>
+        public string LeerColumna(string columna)
+        {
+            return (string)BuscarPropiedad(columna).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the value of a column given its name in the table. Like the property setters, it
+        /// does not check the length.
+        /// </summary>
+        public void EscribirColumna(string columna, string valor)
+        {
+            BuscarPropiedad(columna).SetValue(this, valor);
+        }
+
+        /// <summary>
+        /// Returns the most characters a column allows, as stated by its StringLength attribute.
+        /// </summary>
+        public static int LongitudMaxima(string columna)
+        {
+            return BuscarPropiedad(columna).GetCustomAttribute<StringLengthAttribute>().MaximumLength;
+        }
+
+        private static PropertyInfo BuscarPropiedad(string columna)
+        {
+            PropertyInfo propiedad;
+            if (!columnas.TryGetValue(columna, out propiedad))
+                throw new ArgumentException("La tabla ncm no tiene la columna " + columna + ".", "columna");
+            return propiedad;
+        }
+
+        private static string NombreColumna(PropertyInfo propiedad)
+        {
+            ColumnAttribute atributo = propiedad.GetCustomAttribute<ColumnAttribute>();
+            return atributo == null ? propiedad.Name : atributo.Name;
+        }
+
     }
 }
